The battle tests can only start a battle with the team 1, 2, 3 in that order, because the helper that loads the battle scene hard-codes those three ids. That leaves untested whether the team a player picks actually decides what each slot spawns, and a unit like the summoner can only ever be placed by hand, never sent out from a slot. Tests should be able to start a battle with any three-unit team, units beyond the starting ones counting as owned. Existing tests must keep the default team. Add cases that use a different order and a summoner in a slot.

Today Battle writes OWN_TEAM_1_ID, OWN_TEAM_2_ID and OWN_TEAM_3_ID as 1, 2 and 3, sets MY_UNIT_3_LEVEL to 1, marks the guide as seen unless this is the first battle, loads the scene and runs a tenth of a second. Every test that wants a battle goes through it, except the level-one test, which picks the same team 1, 2, 3 through the main menu, so every battle these tests play has the same three slots. The only way a test gets another unit onto the field is Own or Enemy, which call AddUnit or AddEnemy directly and skip the slot and spawn path entirely.

That is a gap rather than a style issue. The spawn slots are the player's main control in a battle, and the two tests that touch them, the controls test and the level-one test, only check that clicking item2 makes OwnCurSpawnIndex 2, that only unit 1 comes out at first, and that the cooldown images fill. Nothing shows that the unit sitting in a slot is the one that comes out of it, since with 1, 2, 3 the slot number and the unit id happen to be equal.

So the helper gains an optional team: an array of three unit ids, defaulting to 1, 2, 3. It goes after firstBattle, because the controls test passes firstBattle positionally as Battle(1, true), and new callers use the named form team: so that nothing existing shifts. With no team given, the helper writes exactly the same three prefs as now, so every current test plays the battle it plays today.

I considered letting a team be shorter than three. The prefs persist within a test, though, and the results test calls Battle several times in a row; a two-unit team would leave whatever the previous call wrote in slot 3. Requiring exactly three ids, checked with Assert.Equal at the top of the helper, means every slot is written on every call and a mistake in a test fails loudly instead of playing with a stale unit.

Ownership is the other half. The helper already sets MY_UNIT_3_LEVEL to 1, and the level-one test in the main flow calls UpdateUnitLevelDic(3, 1) before putting unit 3 in the team, while units 1 and 2 go straight in. That suggests units 1 and 2 are owned from the start and anything else probably needs a level record to count as owned. I keep the unconditional unit 3 line exactly as it is, so nothing changes for it, and for any team id above 3 the helper sets MY_UNIT_id_LEVEL to 1. I deliberately do not touch the level of units 1 and 2, since overwriting them could change what existing tests see.

With that in place, the first new case starts level 1 with team 2, 1, 3. Slot 1 should be the spawn slot at the start, which fits the level-one test seeing only unit 1 come out while the first slot's cooldown refills. Under the old helper slot 1 always held unit 1; under the new one, with 2 first, the first spawns should all be unit 2, the archer. Then clicking item2 sets OwnCurSpawnIndex to 2 as in the controls test, and within ten seconds a unit 1 should appear, because unit 1 now sits in slot 2. Together those pin down that spawns follow the slot's unit, not its number.

The second case puts the summoner, 8, in slot 1 with 1 and 2 behind it. The helper gives it level 1 through the new ownership line. The summoner test already establishes that a summoner summons ten levels below itself but never below level 1, so a level 1 summoner gives summons at 1 rather than 1 - 10 = -9. I wait for the first spawn and check it is unit 8 only, then wait up to 30 s for a unit 9 and assert every summon is level 1. That covers the summon rule on the slot path, where the summoner's level comes from prefs, not from a number passed to AddUnit. The 30 s budget is generous because the spawn itself takes time before the summoner starts its ten-second rhythm of two summons.

Edge cases: the enemy side of level 1 fights back, so I check spawn ids right after the first spawn instead of at a fixed later time, when our units might already be dead; and the wait for a unit 1 uses Any, which tolerates archers dying meanwhile. RunUntil already tests its condition once more after its last step, so a spawn on the final frame still counts.

The header comment says most tests load a level with a fixed team; that becomes false, so it now says the team is 1, 2, 3 unless the test passes another. The helper's own comment gets the same correction and explains why the length is checked and which ids receive a level.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle scene through the Host driver and checks combat numbers, targeting, summons,
  * gold, recorded results, the result and reward screens, speed and pause controls, test-mode
- * buttons, the ad popup and the BattleTest scene. Most tests call Battle to load a level with a
- * fixed team, add units by hand with Own and Enemy, then advance time with Host.Run, Host.Frame or
+ * buttons, the ad popup and the BattleTest scene. Most tests call Battle to load a level with the
+ * team 1, 2, 3 or one they pass, add units by hand with Own and Enemy, then advance time with
+ * Host.Run, Host.Frame or
  * RunUntil and read unit fields, PlayerPrefs, Log or UI text. Click presses a button and then runs
  * one frame.
  */
@@ -20,13 +21,18 @@
     /// </summary>
     const string UI = "BattleCanvas(Clone)/";
 
-    // Loads the battle scene for a level with the team 1, 2, 3, as the detail panel's start button does.
-    static BattleManager Battle(int level, bool firstBattle = false)
-    {
-        PlayerPrefs.SetInt("OWN_TEAM_1_ID", 1);
-        PlayerPrefs.SetInt("OWN_TEAM_2_ID", 2);
-        PlayerPrefs.SetInt("OWN_TEAM_3_ID", 3);
+    // Loads the battle scene for a level with a team of three unit ids, 1, 2, 3 unless another is
+    // given, as the detail panel's start button does. Unit 3 is always given level 1, and so is
+    // any team id above 3, so that each counts as owned.
+    static BattleManager Battle(int level, bool firstBattle = false, int[] team = null)
+    {
+        team = team ?? new[] { 1, 2, 3 };
+        // Every slot is written, so a team from an earlier call in the same test never leaks in.
+        Assert.Equal(3, team.Length);
+        for (int slot = 1; slot <= team.Length; slot++)
+            PlayerPrefs.SetInt("OWN_TEAM_" + slot + "_ID", team[slot - 1]);
         PlayerPrefs.SetInt("MY_UNIT_3_LEVEL", 1);
+        foreach (int id in team.Where(id => id > 3)) PlayerPrefs.SetInt("MY_UNIT_" + id + "_LEVEL", 1);
         if (!firstBattle) PlayerPrefs.SetInt("BATTLE_GUIDE", 1);
         Host.LoadScene("Battle");
         Game.CurLevel = level;
@@ -177,6 +183,20 @@
     }
 
     [Fact]
+    public void EachSlotSpawnsTheUnitTheTeamPutsThere()
+    {
+        // With the archer (2) first, slot 1 starts as the spawn slot and sends out archers only.
+        BattleManager battle = Battle(1, team: new[] { 2, 1, 3 });
+        Assert.Equal(1, battle.OwnCurSpawnIndex);
+        Assert.True(RunUntil(() => battle.MyUnitList.Count > 0, 10));
+        Assert.Equal(new[] { 2 }, battle.MyUnitList.Select(u => u.UnitId).Distinct());
+        // Picking slot 2 switches spawns to the sword (1), which now sits there.
+        Click(UI + "BattleUI/own/item2");
+        Assert.Equal(2, battle.OwnCurSpawnIndex);
+        Assert.True(RunUntil(() => battle.MyUnitList.Any(u => u.UnitId == 1), 10));
+    }
+
+    [Fact]
     public void RangedUnitsFireBallsThatHitTheirTarget()
     {
         BattleManager battle = Battle(1);
@@ -200,6 +220,18 @@
         var summoned = battle.MyUnitList.Where(u => u.UnitId == 9).Select(u => u.Level).OrderBy(l => l);
         Assert.Equal(new[] { 1, 1, 4, 4 }, summoned);
         Assert.NotNull(Object.FindObjectOfType<PlayAudio>());
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASummonerSpawnedFromASlotSummonsAtLevelOne()
+    {
+        // The summoner (8) in slot 1 is owned at level 1, so its summons are at 1, not 1 - 10.
+        BattleManager battle = Battle(1, team: new[] { 8, 1, 2 });
+        Assert.True(RunUntil(() => battle.MyUnitList.Count > 0, 10));
+        Assert.Equal(new[] { 8 }, battle.MyUnitList.Select(u => u.UnitId).Distinct());
+        Assert.True(RunUntil(() => battle.MyUnitList.Any(u => u.UnitId == 9), 30));
+        Assert.All(battle.MyUnitList.Where(u => u.UnitId == 9), u => Assert.Equal(1, u.Level));
         Assert.Equal(0, Host.Exceptions);
     }
 
